The notification email can only be produced as HTML. Anyone reading it in a text-only mail client, or in a preview that ignores markup, gets raw tags and entities or nothing useful. We want a readable plain-text body available from the same fields, so that a sender can offer it alongside the HTML one. It should carry the same labels, follow the same rule about whether a user name is present, show links and comments exactly as typed, and keep the comment's line breaks. The existing HTML output must stay exactly as it is.

The class takes plain-text fields and turns them into markup, and markup is the only form it offers. The link becomes an anchor that carries the encoded address twice, once as the href and once as the visible text, and every layout begins with html and head tags. That suits a client that renders HTML, but a text-only reader has nothing to fall back on. The need is therefore a second body built from the same properties, not a repair of the first.

Deriving the text from the finished HTML, by stripping tags and undoing the entities, is tempting because it needs no knowledge of the fields. I reject it because the plain values are already there in the properties, and encoding them only to decode them again is a roundabout way to lose information. Building the text directly from UserName, Link and Comment is shorter and cannot drift because of a markup detail. I expose it as a read-only TextTemplate property, which matches how Template is read and, like it, reflects the current property values each time.

The two bodies must agree on which layout they use. Today the choice is the inline test UserName.CompareTo(string.Empty) == 0. Writing a similar but different test in the new getter, such as a length check, could disagree with it, because CompareTo is a culture-sensitive comparison and may treat a string of ignorable characters as equal to the empty one. I move the comparison into a private HasUserName property and let both getters ask it. The sense is inverted there and negated at the call, so the HTML branch is taken in exactly the same cases.

That also settles the null case. A null UserName makes CompareTo fail with a NullReferenceException today, and it still does after the move, for both bodies. I could make the text version lenient, but then one half of a message would build and the other would not, which is harder to understand than one shared rule. The comments beside the condition and on the new members state that rule.

Encoding is where the two must differ. Take an empty UserName, the Link page?a=1&b=2 and the Comment a<b. The present lines put page?a=1&amp;b=2 into both halves of the anchor, and HtmlEncode turns the comment into a&lt;b. The HTML keeps doing that. The text body has a URL line and a Link line, each ending in page?a=1&b=2, then a blank line, then a<b. A reader can copy that address and it works, which would not be so if the entities were left in.

With UserName set to Ann and a Comment of two lines, one and two, separated by a bare \n, the text starts with User: Ann, continues with the URL and Link lines and a blank line, then has Comment: on a line of its own followed by one and two on separate lines. Mail text uses \r\n, so ToMailLineBreaks first reduces \r\n and lone \r to \n and then expands every \n. Going straight from \n to \r\n would turn an existing \r\n into \r\r\n.

Empty values need a little care. TextField writes just the label and colon when a value is null or empty, so no line ends in a stray space, and the label stays so that the shape of the message is predictable. A null Comment passes through unchanged and adds nothing when concatenated. I keep both the URL and Link labels although they show the same address, because the HTML carries both and the two bodies ought to match.

Tests should pin the exact text for an empty and a non-empty UserName, an ampersand in the link, a comment mixing \r\n, \n and \r, and null Link and Comment. They should also compare the HTML for both layouts against fixed strings, since moving the condition must not alter it. Whatever sends the mail probably still has to attach the text as an alternative body; that is separate work.

@@ -1,7 +1,7 @@
 /*
  * Builds the HTML body of a notification email from plain-text fields, escaping each value before
- * it goes into markup. The Template getter rebuilds the body on every read, so changes made after
- * construction show up.
+ * it goes into markup, and a plain-text body with the same content. The Template and TextTemplate
+ * getters rebuild the body on every read, so changes made after construction show up.
  */
 namespace TeldeRex.Common
 {
@@ -26,9 +26,9 @@
                 string _link = "<a href=\"" + link + "\">" + link + "</a>";
 
                 string template;
-                // UserName must not be null here, or CompareTo throws. An empty name selects the
+                // UserName must not be null here, or HasUserName throws. An empty name selects the
                 // shorter layout, which has no User or Comment labels.
-                if (UserName.CompareTo(string.Empty) == 0)
+                if (!HasUserName)
                     template = "<html><head><title></title></head>\n" +
                         "<p><b>URL:</b>" + _link + "</p><p></p>" +
                         "<p><b>Link:</b>" + _link + "</p>" +
@@ -43,6 +43,28 @@
             }
         }
 
+        // Plain-text counterpart of Template. Values go in unencoded, since a text reader would
+        // see the entities themselves. UserName must not be null here either.
+        public string TextTemplate
+        {
+            get
+            {
+                string links = TextField("URL", Link) + TextField("Link", Link);
+                string comment = ToMailLineBreaks(Comment);
+
+                if (!HasUserName)
+                    return links + "\r\n" + comment;
+                return TextField("User", UserName) + links + "\r\n" +
+                    "Comment:\r\n" + comment;
+            }
+        }
+
+        // Selects the layout for both bodies, so that they always agree. Throws on a null UserName.
+        private bool HasUserName
+        {
+            get { return UserName.CompareTo(string.Empty) != 0; }
+        }
+
         private static string HtmlEncode(string value)
         {
             // Replacing & first stops the entities made by later replacements from being escaped
@@ -51,6 +73,22 @@
                 return value;
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
                 .Replace("\"", "&quot;").Replace("'", "&#39;");
+        }
+
+        private static string TextField(string label, string value)
+        {
+            // Without a value the label stands alone, with no trailing space.
+            if (string.IsNullOrEmpty(value))
+                return label + ":\r\n";
+            return label + ": " + value + "\r\n";
+        }
+
+        private static string ToMailLineBreaks(string value)
+        {
+            // Reducing every break to \n first stops an existing \r\n from becoming \r\r\n.
+            if (string.IsNullOrEmpty(value))
+                return value;
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         public EmailTemplate() { }
